When an order cannot be saved, the user learns the reasons one at a time. The message about missing selections reads the same whichever one is missing, and it never mentions the warehouse, although a missing warehouse also blocks the save. Only the first product without a quantity is named, and if no product has one, the user is told to enter a product. A single attempt to save should report every missing selection by name, together with every product that lacks a quantity. Which orders are accepted must not change, and the emission date check stays separate.

Guardar runs three checks on an order before it validates the emission date, and each of them throws a NegocioException as soon as it fails. The user therefore sees one problem per attempt. An order with no client and two products without quantities needs several rounds of saving and correcting before it goes through, even though everything needed to report all of it is already in the Pedido at the first attempt.

The first check has a more specific flaw. Its condition covers four ids, TerceroId, FormaPagoId, BodegaId and PuntoEmisionId, but its text mentions only the client, the payment method and the emission point. Take an order with TerceroId 5, FormaPagoId 1, BodegaId 0, PuntoEmisionId 2 and one good line. Today it is refused with "Seleccione el cliente, la forma de pago y el punto de emisión.", which asks for three things that are already chosen and omits the one that is not. With the new code the same order gives "Seleccione: la bodega.".

The line checks also mislead in one case. The Exists condition needs a selected line with a product and a quantity above zero, and its message is "Ingrese un producto en el detalle.". If the only selected line has a product but its Cantidad is null, Exists returns false and the user is told to enter a product that is already there. The later check, which would name the product and ask for its quantity, is never reached. Once at least one line is good, that later check does run, but it uses Find and so reports only the first offending line.

I move the checks into a private method, Revisar, which returns a list of messages and throws nothing. Guardar joins the messages with line breaks and throws once if the list is not empty. The simpler alternative is to leave the three throws in place and correct only the wording, but that would still stop at the first failure. Collecting the messages inside Guardar would also work, yet it would put a long run of conditions into a method that already has a transaction to manage.

For the selections, each id gets its own condition with the same `<= 0` comparison as today, and each failing id adds its own name. I write the result as "Seleccione: " followed by the names separated by commas. The colon lets the list read correctly with one name or four, so I do not need extra code to place a "y" before the last one. The names appear in a fixed order: client, payment method, warehouse, emission point.

For the lines, I first collect the selected ones whose ProductoId is above zero, and from those the ones whose quantity is null, zero or negative. If the first list is empty, the message about entering a product is correct and keeps its present text. Otherwise, if the second list has anything in it, all of its products are named. These two outcomes exclude each other, so the user is never asked for a product and for the quantity of an existing product in the same message.

The set of accepted orders has to stay exactly the same, so I compare the two conditions. Today the detail is refused when no selected product line has a quantity above zero, or when any selected product line lacks one. The new code refuses it when there is no selected product line at all, or when any of them lacks a quantity. If product lines exist and none has a quantity, the second condition already covers them. The two rules therefore refuse the same orders, and only the explanation differs.

A longer example shows the combined effect. Suppose TerceroId is 0, the other three ids are set, and the selected lines are A1 Tornillo with a null Cantidad, A2 Tuerca with 0 and A3 Perno with 4. Today the first attempt reports only the selections. After the client is chosen, the second attempt names A1-Tornillo, and A2-Tuerca comes up only on a third. The new code answers the first attempt with "Seleccione: el cliente.", then A1-Tornillo and A2-Tuerca on a line each, and finally "Ingrese la cantidad.".

When exactly one product lacks a quantity, another selected product has one and nothing else is wrong, the text stays as it is today, including the period and space after the product name and the line break before the request. I keep that format on purpose and simply repeat the product part for each further line. If the same product appears in two selected lines without a quantity, it is named twice, which is right because both lines need attention.

I leave the date check outside the collected list. It is a call to a validator that presumably reports a bad date by throwing, and merging it would mean catching its exceptions and turning them into text, including any that are not really about the date. It still runs after the other checks and before the transaction starts, so a rejected date leaves nothing to cancel. An order in Consultar mode still returns its id before any of this.

The exception type does not change, but a message can now span several lines, and the text for missing selections is different. Callers probably just show the message to the user, though it is worth checking that no screen compares it with the old wording. One more small difference is that Revisar reads Detalle even when an id is missing, whereas today the first throw comes before that. Detalle is most likely always a list, possibly an empty one, and an order with complete ids already depends on that today.

Tests should pin down the warehouse-only case, all four ids missing, and a single product line with a null quantity, which must now ask for the quantity. They should also cover several lines without quantities alongside a good one, a missing client combined with such lines, and an empty detail. A check that an unselected line without a quantity raises no complaint would protect the Seleccionado condition, and a complete order must still reach the date validation.

@@ -1,7 +1,8 @@
 /*
  * Wraps the data layer for orders: lookups by id, by series and number within the current
  * establishment, and of stored lines, each turning exceptions into NegocioException with only the
- * message kept. Guardar checks the order, then inside one transaction writes the header, replaces
+ * message kept. Guardar checks the order, reporting all that is missing in one message, then
+ * inside one transaction writes the header, replaces
  * every line along with its selected serials, replaces the delivery data, and confirms. Any
  * failure after the transaction starts cancels it before the error is rethrown.
  */
@@ -66,10 +67,56 @@
         }
 
         /// <summary>
+        /// The messages for everything missing in the order: the selections in one, the lines in
+        /// another. The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> Revisar(Pedido pedido)
+        {
+            List<string> errores = new List<string>();
+            // Any of the four ids at zero or below stops the save, and each one is named.
+            List<string> porSeleccionar = new List<string>();
+            if (pedido.TerceroId <= 0)
+            {
+                porSeleccionar.Add("el cliente");
+            }
+            if (pedido.FormaPagoId <= 0)
+            {
+                porSeleccionar.Add("la forma de pago");
+            }
+            if (pedido.BodegaId <= 0)
+            {
+                porSeleccionar.Add("la bodega");
+            }
+            if (pedido.PuntoEmisionId <= 0)
+            {
+                porSeleccionar.Add("el punto de emisión");
+            }
+            if (porSeleccionar.Count > 0)
+            {
+                errores.Add("Seleccione: " + string.Join(", ", porSeleccionar.ToArray()) + ".");
+            }
+            // Cantidad is nullable and null counts as zero; every selected line with a product
+            // needs a quantity above zero, and there must be at least one such line.
+            List<Ixmezo.Clases.DetallePedidoEdicion> conProducto = pedido.Detalle.FindAll(d => d.Seleccionado && d.ProductoId > 0);
+            List<Ixmezo.Clases.DetallePedidoEdicion> sinCantidad = conProducto.FindAll(d => (d.Cantidad ?? 0.0M) <= 0);
+            if (conProducto.Count == 0)
+            {
+                errores.Add("Ingrese un producto en el detalle.");
+            }
+            else if (sinCantidad.Count > 0)
+            {
+                List<string> productos = sinCantidad.ConvertAll(d => d.CodigoProducto + "-" + d.NombreProducto + ". ");
+                errores.Add(string.Join(Environment.NewLine, productos.ToArray()) + Environment.NewLine + "Ingrese la cantidad.");
+            }
+            return errores;
+        }
+
+        /// <summary>
         /// Stores the order in one transaction: a new one takes the next number of its emission
         /// point, an edited one its lines anew, each selected line with its serials, and its
         /// delivery places. An order only consulted is kept as it stands, so that a sale can be made
-        /// from it.
+        /// from it. Missing selections, products and quantities are all reported together in a
+        /// single NegocioException.
         /// </summary>
         public int Guardar(Pedido pedido)
         {
@@ -82,28 +129,15 @@
                     return pedido.PedidoId;
                 }
                 bool agregar = pedido.Modo == Sistema.Modo.Agregar;
-                // Any of the four ids at zero or below stops the save before a transaction is
+                // All that is missing is gathered first and thrown once, before a transaction is
                 // started.
-                if (pedido.TerceroId <= 0 || pedido.FormaPagoId <= 0 || pedido.BodegaId <= 0 || pedido.PuntoEmisionId <= 0)
-                {
-                    throw new NegocioException("Seleccione el cliente, la forma de pago y el punto de emisión.");
-                }
-                // Cantidad is nullable and null counts as zero; at least one selected line needs a
-                // product and a quantity above zero.
-                if (!pedido.Detalle.Exists(d => d.Seleccionado && d.ProductoId > 0 && (d.Cantidad ?? 0.0M) > 0))
-                {
-                    throw new NegocioException("Ingrese un producto en el detalle.");
-                }
-                // Example: with one valid line and a second selected line whose product is set and
-                // whose Cantidad is null, the check above passes, but this one finds the second
-                // line and names it by code and name.
-                Ixmezo.Clases.DetallePedidoEdicion sinCantidad = pedido.Detalle.Find(d => d.Seleccionado && d.ProductoId > 0 && (d.Cantidad ?? 0.0M) <= 0);
-                if (sinCantidad != null)
-                {
-                    throw new NegocioException(sinCantidad.CodigoProducto + "-" + sinCantidad.NombreProducto + ". " + Environment.NewLine + "Ingrese la cantidad.");
-                }
-                // The date is checked before the transaction, so a rejected date leaves nothing to
-                // cancel.
+                List<string> errores = Revisar(pedido);
+                if (errores.Count > 0)
+                {
+                    throw new NegocioException(string.Join(Environment.NewLine, errores.ToArray()));
+                }
+                // The date is checked on its own once nothing is missing, and still before the
+                // transaction, so a rejected date leaves nothing to cancel.
                 Sistema.Validaciones.Fecha.Get().Validar(pedido.FechaEmision);
                 // Transaction and permission codes are chosen by mode, and the returned value is
                 // handed back to ConfirmarTransaccion.
